Popups show messages of any length, but the panel stops growing once the message reaches the maximum height. Whatever is longer than that has no room, and the player has no way to reach it; popups that show whole bug reports are the obvious case. A message too long for the panel should be scrollable within the existing maximum size, by wheel or drag, with a visible bar beside the text, and should always open at its top. Messages that fit must look and behave as now. The inspector test button must not rearrange the prefab outside play mode.

The popup measures its message with text.preferredHeight and clamps the result between minHeight and maxHeight, which are 100 and 900. The clamped number then goes to two places: it becomes the height of textRectT, and with heightPadding on top it becomes the height of the whole panel. The unclamped measurement is overwritten in the same variable, so nothing after the clamp knows that the message was longer than its area.

That is the cause of the problem. With a preferred height of 1200, prefHeight becomes 900, the text area is 900 units tall, and 300 units of text have no place inside it. Depending on the overflow setting of the text component they are either drawn past the area, probably over the buttons, or cut off. In both cases the player cannot bring them into the area.

This is a realistic input and not a theoretical one. The bug report viewers pass a complete report straight into Show as the message, and the length of a report is whatever its author typed. Translated messages can also run longer than the language the panel was laid out in.

Raising maxHeight would only move the limit, and the panel would eventually outgrow the screen. Shrinking the font makes long reports unreadable precisely when they are longest. Splitting the message into pages needs extra buttons, or a second meaning for the okay button, whose callback callers expect to run on the first press. Scrolling keeps the panel bounds and the button behaviour as they are, so I choose that.

Unity's ScrollRect already handles wheel, drag and a linked bar, and UnityEngine.UI is the natural source for it here. The question is where the objects come from. Adding them as serialized fields would require the popup prefab to be rewired together with the script, and a missing reference would break every popup. I build them in code instead, the first time a message really exceeds maxHeight, so a popup with an ordinary message keeps the hierarchy it has.

The new root object takes over the slot of the text area: same parent, sibling index, anchors, pivot, position and size. Anything that positions the text area today therefore positions the root in the same way. Inside it sits a viewport with a RectMask2D, and textRectT moves into that viewport, anchored to its top edge and stretched over its width. The width matters because preferredHeight was measured for it; if the text became narrower it would wrap differently and the measured height would be wrong.

The same concern decides where the bar goes. Placing it inside the text area would either cover the ends of lines or force a second measurement at a smaller width. I put it just outside the right edge, 8 units away and 8 units wide, as a sibling of the viewport so the mask does not clip it. The panel probably has enough side margin for that, but it still has to be checked against the prefab by eye.

The bar uses plain Image components tinted with the colour of the message text, a faint track and a stronger handle, so no new sprite asset is needed. Its navigation mode is None, because a Scrollbar is a Selectable and could otherwise take keyboard or gamepad focus meant for the buttons. The text itself is made a raycast target, since wheel and drag events only reach the ScrollRect when the pointer hits something beneath it in the hierarchy.

The sizing then has two cases. Without a scroll area, textRectT gets the clamped height exactly as now. With one, the root gets the clamped height and the text gets the larger of the measured and clamped heights. For 1200 that means a 900 unit window onto a 1200 unit text, with 300 units of travel. The panel is still 900 plus heightPadding, the same outer size it has today.

A short message shows that nothing moves for the common case. A preferred height of 40 clamps to 100, is not greater than maxHeight, and so creates no scroll objects; textRectT becomes 100 tall under the present lines and under the new ones. A message of exactly 900 also stays on the plain path, because the comparison is strict and the text fits completely.

Do_SetWindow is public, so the same popup can receive a second message after a long one. I keep the scroll area once it exists rather than dismantling it. If 40 follows 1200, the root shrinks to 100 and the text becomes the larger of 40 and 100, which is also 100. Nothing is left to scroll, and AutoHide turns the bar off. The reverse order simply creates the area on the second call.

Each call must also start at the top, otherwise a reader who scrolled down would see the next message from its middle. Because the text is anchored and pivoted at the top of the viewport, resetting anchoredPosition to zero is enough, and StopMovement discards any inertia left over from a drag. This avoids setting the normalized position, which depends on layout that has not been rebuilt yet at that moment.

The inspector test button is enabled with EButtonEnableMode.Always, so do_BuildRect can also run outside play mode on the prefab itself. Creating objects and reparenting the text there could end up saved in the asset, or be refused on a prefab instance. I therefore require Application.isPlaying before building anything. Outside play mode a long test text keeps the clamped area it gets today, and the comment on the button says so.

A test should open a popup with a message well past the limit and check that the text rect is taller than the viewport, that the panel height equals the clamped height plus heightPadding, and that the text starts at position zero. A second one should show a short message and find no ScrollRect beneath the popup. A third should set a long message and then a short one on the same window, and confirm that the text area returns to 100 and the bar is inactive after a layout pass. The look of the bar and the feel of the wheel step still need a person in play mode.

@@ -5,6 +5,8 @@
  * the callbacks, switches which buttons are visible, and calls do_BuildRect last. The okay button
  * shares on_Yes with the yes button, so the one-button layout keeps its callback in onYesButton.
  * Pressing any button closes the window first and then runs the stored callback.
+ * A message taller than the largest text area is shown in a scroll area with a scrollbar. That area
+ * is built in code the first time a message needs it, so the prefab does not contain it.
  */
 using MHUtils;
 using TMPro;
@@ -31,6 +33,18 @@
 		/// </summary>
 		private const float minHeight = 100;
 		private const float maxHeight = 900;
+		/// <summary>
+		/// Distance the message moves per unit of mouse wheel input.
+		/// </summary>
+		private const float messageScrollSensitivity = 40;
+		/// <summary>
+		/// The scrollbar sits outside the right edge of the text area, so the text keeps the width it
+		/// was measured with.
+		/// </summary>
+		private const float scrollbarWidth = 8;
+		private const float scrollbarGap = 8;
+		private const float scrollbarTrackAlpha = 0.2f;
+		private const float scrollbarHandleAlpha = 0.7f;
 
 
 		[Header("Popup")]
@@ -60,6 +74,13 @@
 		/// no button.
 		/// </summary>
 		private System.Action onNoButton;
+
+		/// <summary>
+		/// Both stay null until a message is taller than maxHeight. After that the scroll area is
+		/// kept and resized for every following message.
+		/// </summary>
+		private ScrollRect messageScroll;
+		private RectTransform messageScrollRectT;
 
 		protected override void Awake()
 		{
@@ -96,7 +117,7 @@
 			noButton.gameObject.SetActive(false);
 
 			// Called after the texts and button visibility are set, so the height is measured for
-			// the current content.
+			// the current content and a long message starts at its top.
 			do_BuildRect();
 		}
 
@@ -125,7 +146,8 @@
 
 		/// <summary>
 		/// Inspector button that shows testText, with every "/r" removed, in the single okay-button
-		/// layout.
+		/// layout. Outside play mode a long text only gets the clamped height and no scroll area, so
+		/// the prefab hierarchy is never changed by the test.
 		/// </summary>
 		[Button("Test", EButtonEnableMode.Always)]
 		protected void do_Test()
@@ -137,12 +159,31 @@
 		{
 			float prefHeight = text.preferredHeight;
 			// For example, a preferred height of 40 becomes 100 and 1200 becomes 900.
-			prefHeight = Mathf.Clamp(prefHeight, minHeight, maxHeight);
-			
-			// Only the heights change; both rects keep their current widths.
-			textRectT.sizeDelta = new Vector2(textRectT.sizeDelta.x, prefHeight);
-
-			thisRectT.sizeDelta = new Vector2(thisRectT.sizeDelta.x, prefHeight + heightPadding);
+			float areaHeight = Mathf.Clamp(prefHeight, minHeight, maxHeight);
+
+			if (messageScroll == null && prefHeight > maxHeight && Application.isPlaying)
+			{
+				do_CreateScroll();
+			}
+
+			// Only the heights change here; all rects keep their current widths.
+			if (messageScroll == null)
+			{
+				textRectT.sizeDelta = new Vector2(textRectT.sizeDelta.x, areaHeight);
+			}
+			else
+			{
+				messageScrollRectT.sizeDelta = new Vector2(messageScrollRectT.sizeDelta.x, areaHeight);
+
+				// A message that fits fills the area exactly, which leaves nothing to scroll.
+				textRectT.sizeDelta = new Vector2(textRectT.sizeDelta.x, Mathf.Max(prefHeight, areaHeight));
+
+				// Back to the top, in case the previous message was scrolled.
+				messageScroll.StopMovement();
+				textRectT.anchoredPosition = Vector2.zero;
+			}
+
+			thisRectT.sizeDelta = new Vector2(thisRectT.sizeDelta.x, areaHeight + heightPadding);
 		}
 
 		private void on_Yes()
@@ -159,6 +200,90 @@
 			do_Close();
 
 			onNoButton?.Invoke();
+		}
+
+		/// <summary>
+		/// Puts a scroll area in the place of the text area and moves the text area into it.
+		/// </summary>
+		private void do_CreateScroll()
+		{
+			messageScrollRectT = do_CreateRect("MessageScroll", textRectT.parent);
+			messageScrollRectT.SetSiblingIndex(textRectT.GetSiblingIndex());
+			messageScrollRectT.anchorMin = textRectT.anchorMin;
+			messageScrollRectT.anchorMax = textRectT.anchorMax;
+			messageScrollRectT.pivot = textRectT.pivot;
+			messageScrollRectT.sizeDelta = textRectT.sizeDelta;
+			messageScrollRectT.anchoredPosition = textRectT.anchoredPosition;
+
+			RectTransform viewportRectT = do_CreateRect("MessageViewport", messageScrollRectT);
+			viewportRectT.gameObject.AddComponent<RectMask2D>();
+
+			// Hangs from the top of the viewport and fills its width.
+			textRectT.SetParent(viewportRectT, false);
+			textRectT.anchorMin = new Vector2(0, 1);
+			textRectT.anchorMax = new Vector2(1, 1);
+			textRectT.pivot = new Vector2(0.5f, 1);
+			textRectT.sizeDelta = Vector2.zero;
+
+			// Wheel and drag only reach the scroll area if the pointer hits something inside it.
+			text.raycastTarget = true;
+
+			messageScroll = messageScrollRectT.gameObject.AddComponent<ScrollRect>();
+			messageScroll.viewport = viewportRectT;
+			messageScroll.content = textRectT;
+			messageScroll.horizontal = false;
+			messageScroll.movementType = ScrollRect.MovementType.Clamped;
+			messageScroll.scrollSensitivity = messageScrollSensitivity;
+			messageScroll.verticalScrollbar = do_CreateScrollbar();
+			messageScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		}
+
+		private Scrollbar do_CreateScrollbar()
+		{
+			RectTransform barRectT = do_CreateRect("MessageScrollbar", messageScrollRectT);
+			barRectT.anchorMin = new Vector2(1, 0);
+			barRectT.pivot = new Vector2(0, 0.5f);
+			barRectT.sizeDelta = new Vector2(scrollbarWidth, 0);
+			barRectT.anchoredPosition = new Vector2(scrollbarGap, 0);
+			do_AddImage(barRectT, scrollbarTrackAlpha);
+
+			RectTransform handleRectT = do_CreateRect("Handle", barRectT);
+
+			Scrollbar scrollbar = barRectT.gameObject.AddComponent<Scrollbar>();
+			scrollbar.targetGraphic = do_AddImage(handleRectT, scrollbarHandleAlpha);
+			scrollbar.handleRect = handleRectT;
+			scrollbar.direction = Scrollbar.Direction.BottomToTop;
+			// Keeps keyboard and gamepad focus on the buttons.
+			scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+			return scrollbar;
+		}
+
+		/// <summary>
+		/// Creates an empty UI object that fills its parent.
+		/// </summary>
+		private RectTransform do_CreateRect(string rectName, Transform parent)
+		{
+			GameObject rectObject = new GameObject(rectName, typeof(RectTransform));
+			rectObject.layer = gameObject.layer;
+
+			RectTransform rectT = rectObject.GetComponent<RectTransform>();
+			rectT.SetParent(parent, false);
+			rectT.anchorMin = Vector2.zero;
+			rectT.anchorMax = Vector2.one;
+			rectT.sizeDelta = Vector2.zero;
+			rectT.anchoredPosition = Vector2.zero;
+			return rectT;
+		}
+
+		private Image do_AddImage(RectTransform rectT, float alpha)
+		{
+			// Uses the message color, so the scrollbar is as readable on the panel as the text.
+			Color color = text.color;
+			color.a *= alpha;
+
+			Image image = rectT.gameObject.AddComponent<Image>();
+			image.color = color;
+			return image;
 		}
 
 		public static Window_Popup Show(LocString message, bool destroyCurrentWindow = false)
